Walking a workbook's styles yields every style, including the built-in ones that Excel supplies. Code that only cares about styles the workbook defines itself has to sort them out. Let callers of the styles wrapper get just the non-built-in styles, in collection order, as a fixed list that stays safe to walk while styles are removed. Full enumeration must stay as it is.

Apart from looking styles up one index at a time, the only way to walk the collection here is the enumerator, which is built straight from _xlStyles.GetEnumerator() with no filter between it and the collection. Whatever Excel holds comes out, built-in styles included. A caller who wants to list or tidy up the workbook's own styles therefore has to go through all of them. The interop Style object already carries a BuiltIn flag, so the wrapper is the natural place to make that distinction.

I add a separate method, GetCustomStyles, and leave the enumerator alone, because existing callers may rely on seeing every style. It returns a filled IList of IStyle and not a second live enumerator. A live one would still be reading the Excel collection while the caller deletes styles from it, whereas a list is settled before the caller sees the first item. It also lets the whole walk happen in one AccessXlReturn call, so both the BuiltIn reads and the creation of the wrappers stay inside the office accessor like the rest of the interop work. The typed list needs System.Collections.Generic imported.

Take a workbook whose styles are Normal, Percent and a user-made PlanInput. Enumeration gives all three today and continues to do so; GetCustomStyles gives a list with PlanInput alone. If only Normal and Percent exist, the result is an empty list, never null. I let an interop failure during the walk propagate, since swallowing it would pass off a partial list as complete.

A test should pin down the filtering, the preserved order, the empty case, and that deleting an underlying style while looping over the result does not disturb the loop. WorkbookWrapBase constructs StylesWrap for its Styles getter, which is probably typed as IStyles. The method lives on the concrete class only, so code holding the interface needs a cast until IStyles itself is extended, which is a separate decision because other implementers may exist.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.addins.officewrap;
 using dramevel.ip.bi.pioneer.core.main;
 using dramevel.ip.bi.pioneer.core.office;
@@ -73,6 +74,27 @@
                 return new EnumeratorWrap(_xlStyles.GetEnumerator());
             });
         }
+
+        /// <summary>
+        /// Returns the styles that are not built into Excel, in collection order. The list is a
+        /// snapshot, so styles can be deleted while it is being walked.
+        /// </summary>
+        public IList<IStyle> GetCustomStyles()
+        {
+            return GetOfficeAccessor().AccessXlReturn(delegate
+            {
+                var lCustomStyles = new List<IStyle>();
+                foreach (Microsoft.Office.Interop.Excel.Style lXlStyle in _xlStyles)
+                {
+                    if (!lXlStyle.BuiltIn)
+                    {
+                        lCustomStyles.Add(new StyleWrap(lXlStyle));
+                    }
+                }
+                return lCustomStyles;
+            });
+        }
+
         public override bool Equals(object stylesWrap)
         {
             return GetOfficeAccessor().AccessXlReturn(delegate
